Address saves can be recorded under the wrong user. The user is noted once, the first time addresses are read or saved, so if someone else becomes the current user later, their additions, changes and deletions still go out under the first person's id. Reading also depends on it: a first read with no current user fails, and later saves of modified or deleted addresses then keep failing.

Each save should carry whoever is current at that moment. Reading should need no user. A save with no current user should fail before anything is written.

The adapter behind this class is built lazily: the getter checks whether _DtA is null, creates a SqlDataAdapter and configures the select, insert, update and delete commands in one go. While doing so it copies Program.UtilisateurEnCours.IdUtilisateur into the @IdUtilisateur parameter of the three writing commands. Nothing in the getter runs again once _DtA is set, so those three values are frozen for as long as the object lives.

That matters because the object is not short-lived by design. ClAccesDB holds a ClAdresse in its _Adresse field and creates it with the shared connection, so the same instance probably serves many screens. Whether the application lets one person take over from another without restarting is something I still have to check. This class should not depend on the answer, though, because a wrong author on a write is silent: the procedure receives a perfectly valid id.

Take user 3 as current when addresses are first read. The getter runs and all three commands hold 3. User 8 then becomes current and modifies a row. Under the present lines, Update goes straight to the adapter, and Ps_UpdAdresse receives @IdUtilisateur = 3. With the value taken at the start of each save, the same sequence sends 8, and a later save by user 3 sends 3 again.

There is a second consequence of reading the user in the getter, and it is worse than it first looks. The assignment to _DtA comes before anything else. If UtilisateurEnCours is null at that moment, the insert command gets its @IdUtilisateur parameter and the next line throws. By then _DtA is no longer null, yet the update and delete commands have never been created.

The next access skips the construction and returns that half-finished adapter. Reads now work, because the select command was complete. A save containing a modified row cannot work, because the adapter has no UpdateCommand to send it with, and it stays that way even after a valid user appears. So one early read with no user disables part of the saving for the whole life of the object, with errors that point nowhere near the cause.

Both problems share one root: a value that changes over time is read while building something that is meant to be kept. The getter should hold only what is fixed, which is the connection, the procedure names and the parameter declarations. The user belongs to the act of saving, so I read it in Update. After that, construction no longer touches UtilisateurEnCours at all, and a read before any user is set has no reason to fail on that account.

I considered rebuilding the adapter whenever the user differs from the one it was built with. That would need a remembered id and a comparison, and reads would still depend on a user. Moving the null assignment to the end of the getter would cure the half-built state but leave the frozen id. Setting three parameter values per save is cheaper and easier to follow than either.

Another option is to pass the user as an argument to Update. That would push the decision onto every caller, when the program already has a single place that says who is current. Keeping the signature as it is means existing calls compile and behave as before apart from the id they carry, so I leave it alone.

I want the user read once per save and then copied to the three commands, not read three times. A table can hold added, modified and deleted rows together, and they should all bear the same id. Holding it in a local object variable also fits what SqlParameter.Value accepts, so the assignment makes no new assumption about the type of IdUtilisateur.

The order inside Update matters. The user has to be read before the adapter sends its first row, since rows go out one at a time and those sent before a failure have already run their procedure. If there is no current user, the failure then happens with nothing written, and it goes through the existing catch, so the caller still gets false and the error still reaches SendErreur.

This does make one case stricter. Today, if the adapter was built under user 3 and UtilisateurEnCours later becomes null, a save still succeeds under user 3. It will now return false, even for a table with nothing pending. I think that is right, because attributing a write to someone who is no longer current is exactly the fault being removed, but it is a visible difference. If the program represents the absence of a user by an object with some neutral id instead of null, that id is simply what gets sent.

Since the getter is being reduced to fixed set-up, its shape deserves the same treatment. Each of the four commands repeats five lines, one of which creates a SqlConnection that the following line immediately replaces with Connect. One private method that takes the procedure name and returns a command bound to the shared connection says this once. It also makes it plain at a glance that nothing variable is captured during construction. The parameter declarations stay where they are, in the same order and with the same types, sizes and source columns, because the procedures rely on those names.

The comments need to follow. The remark that the current user is copied once when the adapter is first built becomes false, so it has to say instead that the parameter is declared without a value and filled by Update. The description at the top of the file and the class summary should mention that writes carry the user of the moment, because that is the behaviour a caller cares about.

A test should pin down three things. First, with one instance, a save under one user followed by a save under another must send each id to its procedure, for an added, a modified and a deleted row, because three separate parameters are involved. Second, a first read with no current user must succeed, and a save of a modified row after a user is set must succeed too. Third, a save with no current user must return false, leave the rows pending and run none of the procedures. These need a test database or recording versions of the procedures, since the class talks directly to SqlClient.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves address rows on the shared connection through one SqlDataAdapter with select,
  * insert, update and delete commands. Fill sets both select filters on each call and lets the
- * adapter open and close the connection. Update sends every pending change of a table back through
- * the matching command. Errors are passed to Program.Err.SendErreur and come back as a false
- * return.
+ * adapter open and close the connection. Update reads the current user on each call, then sends
+ * every pending change of a table back through the matching command under that user. Reading needs
+ * no current user. Errors are passed to Program.Err.SendErreur and come back as a false return.
  */
 namespace RalteNia
 {
@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Adresses des personnes : un adaptateur construit à la première demande, relié aux
-    /// procédures Ps_*Adresse.
+    /// procédures Ps_*Adresse. Chaque enregistrement porte l'utilisateur en cours au moment de
+    /// l'appel ; la lecture n'en demande aucun.
     /// </summary>
     public class ClAdresse
     {
@@ -28,23 +29,18 @@
             {
                 if (_DtA == null)
                 {
+                    // The adapter is kept for the life of this object, so only fixed settings
+                    // belong here. Anything that can change between two calls, such as the
+                    // current user, is set by Fill or Update.
                     _DtA = new SqlDataAdapter();
 
-                    _DtA.SelectCommand = new SqlCommand();
-                    _DtA.SelectCommand.Connection = new SqlConnection();
-                    _DtA.SelectCommand.Connection = Connect;
-                    _DtA.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.SelectCommand.CommandText = "Ps_GetAdresse";
+                    _DtA.SelectCommand = CreerCommande("Ps_GetAdresse");
                     // Both filters are declared without a source column, so only Fill gives them
                     // their values.
                     _DtA.SelectCommand.Parameters.Add("@IdAdresse", SqlDbType.Int, 4);
                     _DtA.SelectCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4);
 
-                    _DtA.InsertCommand = new SqlCommand();
-                    _DtA.InsertCommand.Connection = new SqlConnection();
-                    _DtA.InsertCommand.Connection = Connect;
-                    _DtA.InsertCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.InsertCommand.CommandText = "Ps_AddAdresse";
+                    _DtA.InsertCommand = CreerCommande("Ps_AddAdresse");
                     // The insert has no @IdAdresse parameter. Update and delete find the row by
                     // the IdAdresse column of each changed row.
                     _DtA.InsertCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
@@ -53,16 +49,11 @@
                     _DtA.InsertCommand.Parameters.Add("@IdCodePostal", SqlDbType.Int, 4, "IdCodePostal");
                     _DtA.InsertCommand.Parameters.Add("@IdVille", SqlDbType.Int, 4, "IdVille");
                     _DtA.InsertCommand.Parameters.Add("@Actif", SqlDbType.Bit, 1, "Actif");
-                    // The current user is copied once, when the adapter is first built, and the
-                    // same applies to the update and delete commands below.
+                    // The user is declared without a value or a source column, here and in the
+                    // update and delete commands below. Update gives it its value on each save.
                     _DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
 
-                    _DtA.UpdateCommand = new SqlCommand();
-                    _DtA.UpdateCommand.Connection = new SqlConnection();
-                    _DtA.UpdateCommand.Connection = Connect;
-                    _DtA.UpdateCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.UpdateCommand.CommandText = "Ps_UpdAdresse";
+                    _DtA.UpdateCommand = CreerCommande("Ps_UpdAdresse");
                     _DtA.UpdateCommand.Parameters.Add("@IdAdresse", SqlDbType.Int, 4, "IdAdresse");
                     _DtA.UpdateCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
                     _DtA.UpdateCommand.Parameters.Add("@AdLg1", SqlDbType.VarChar, 150, "AdLg1");
@@ -71,19 +62,44 @@
                     _DtA.UpdateCommand.Parameters.Add("@IdVille", SqlDbType.Int, 4, "IdVille");
                     _DtA.UpdateCommand.Parameters.Add("@Actif", SqlDbType.Bit, 1, "Actif");
                     _DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
 
-                    _DtA.DeleteCommand = new SqlCommand();
-                    _DtA.DeleteCommand.Connection = new SqlConnection();
-                    _DtA.DeleteCommand.Connection = Connect;
-                    _DtA.DeleteCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.DeleteCommand.CommandText = "Ps_DelAdresse";
+                    _DtA.DeleteCommand = CreerCommande("Ps_DelAdresse");
                     _DtA.DeleteCommand.Parameters.Add("@IdAdresse", SqlDbType.Int, 4, "IdAdresse");
                     _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
                 }
                 return _DtA;
             }
+        }
+
+        #endregion
+
+        #region Commandes
+
+        /// <summary>
+        /// Commande reliée à la connexion partagée pour une des procédures ; les paramètres
+        /// restent à déclarer.
+        /// </summary>
+        private SqlCommand CreerCommande(string _Procedure)
+        {
+            SqlCommand Cmd = new SqlCommand();
+            Cmd.Connection = Connect;
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.CommandText = _Procedure;
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Donne l'utilisateur en cours aux trois commandes d'écriture.
+        /// </summary>
+        private void AppliquerUtilisateur()
+        {
+            // One read serves the three commands, so added, modified and deleted rows of the same
+            // save always carry the same user.
+            object IdUtilisateur = Program.UtilisateurEnCours.IdUtilisateur;
+
+            DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
+            DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
+            DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
         }
 
         #endregion
@@ -136,10 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Enregistre les modifications en attente au nom de l'utilisateur en cours au moment de
+        /// l'appel.
+        /// </summary>
         public bool Update(DataTable _Dt)
         {
             try
             {
+                // Done before any row is sent, so that without a current user the save fails
+                // while nothing has been written yet.
+                AppliquerUtilisateur();
+
                 // Added, modified and deleted rows go to Ps_AddAdresse, Ps_UpdAdresse and
                 // Ps_DelAdresse, one row at a time. Rows sent before a failure have already run
                 // their procedure.
